UpdateOptions can take the Closed boundary type out of the DevExpress list while Closed is the type in force. Nothing then moves the selection off it, so new 2D boundaries are still given a type that is no longer on offer. Hiding Closed should switch to the default type, Discharge, and every bound selector should show that. When Closed is offered again it should come back by itself, unless the user has picked another type in the meantime. Other selections must be left alone, and the switch must not restart the running tool.

UpdateOptions treats Closed purely as a list entry. With bFm true it appends _closedTypeOption if the repository lacks it, and with bFm false it removes it if present. The chosen type is a separate thing, held in the static _boundaryType, and neither branch looks at it. The list and the choice can therefore disagree, and nothing in the method notices.

That matters because the type is what gets used, not the list. The tool that adds 2D boundaries copies BoundaryType into the boundaries it creates, for both its fmBnd and grdBnd objects. If Closed was picked while it was on offer and the list then loses it, the next boundary is still created as Closed. The user also has no entry in the list that explains what is happening.

Take a concrete case. The user picks Closed, so _boundaryType is Boundary2DType.Closed, and then UpdateOptions(false) runs. Under the present lines the item leaves the repository, _boundaryType is still Closed, and no EditValue is assigned. Under the new lines the item leaves, _boundaryType becomes SourceDischarge, and each bound BarEditItem gets _defaultOption, which reads "Discharge". A ToolStripComboBox bound to the same tool has its text set from that option's Id.

The fallback should be _defaultOption, not simply the first thing left in the list. It is already this class's notion of a starting point, it matches the SourceDischarge value the header describes, and the selector is created with it as its edit value. Picking by position would make the result depend on list order for no gain.

A bare fallback would fix the wrong type but introduce an annoyance. UpdateOptions is called from the base of the flooding tools, so the flag probably flips as the user moves between kinds of model. Someone working with Closed would lose the choice each time they passed through a state that does not offer it. So I remember that Closed was set aside and bring it back when bFm is true again. After UpdateOptions(false) and then UpdateOptions(true) with no pick in between, the type is Closed again.

The memory must give way to a real decision. If the user picks Water Level while Closed is hidden, a later UpdateOptions(true) should offer Closed without selecting it. OnBoundaryType_Changed is where picks from both kinds of selector arrive, so clearing _closedSetAside at its top covers them all. One limit remains: choosing Discharge when Discharge is already shown is not a change, so probably no event arrives and Closed still returns. I accept that, since nothing distinguishes it from not touching the selector.

Programmatic assignments must not look like picks. If the fallback set EditValue with the handler attached, the handler would clear the memory just recorded and Closed would never come back. The ToolStrip branch of the handler already detaches OnBoundaryType_Changed around its EditValue assignment to avoid re-entry, so I move that pattern into ShowOption and use it from both places. ApplyOption does the same for ToolStripComboBox with SelectedIndexChanged. The loop in the handler still finds the option whose Id equals the new type and still assigns that option.

I could have raised the ordinary change path instead and let the handler do everything. The header says that path reactivates Add2DBoundary when it is the current tool. UpdateOptions is called by the flooding tools themselves, probably while one of them is being set up, so restarting the current tool from inside it risks a nested activation. ApplyOption therefore only changes the type and what the selectors show. The order in which the tools call UpdateOptions and read BoundaryType still has to be checked, because a tool that read the type earlier would not be told of the switch.

The test for Closed sits outside the Contains check on purpose. The list may already lack the item when the type becomes Closed again, for instance through a ToolStripComboBox, whose choices UpdateOptions does not trim, or through another instance sharing the static field. With the test nested inside, the second UpdateOptions(false) would do nothing. Placed after it, any call with bFm false leaves the type at something other than Closed, provided a repository is bound.

The memory is static because the type it refers to is static. Were it per instance, a pick made in one view would not cancel a pending return in another, and Closed could override a newer choice. The consequence is that whichever instance next calls UpdateOptions(true) performs the return and refreshes its own bound controls; selectors of other instances are not refreshed by that. The early return for a missing _bndTypeRepository stays, so a tool without a DevExpress selector sees no difference.

For the other types nothing moves. With SourceQHRelation selected, UpdateOptions(false) removes the Closed entry, the comparison with Boundary2DType.Closed fails, and no control is assigned. UpdateOptions(true) then adds the entry back, and since nothing was set aside the type stays SourceQHRelation. Repeated calls are equally quiet, because the memory is cleared as it is used and the fallback only fires while the type is Closed.

Tests should pin down four sequences with a BarEditItem bound: hiding while Closed is selected gives SourceDischarge and shows _defaultOption; hiding then showing gives Closed again; hiding, picking Water Level, then showing keeps SourceSurfaceElevation; and hiding with any other type selected leaves the edit value untouched. A fifth, hiding twice and then showing, should still restore Closed. It is also worth asserting that a later pick in the selector updates BoundaryType, since that proves the handler is attached again after ShowOption. The header comment needs extending as well, because it describes UpdateOptions as only showing or hiding the choice.

@@ -4,7 +4,9 @@
  * same value, starting at SourceDischarge. A change in a ToolStrip or DevExpress selector updates
  * that field and copies the choice to the other bound controls. If the Add2DBoundary tool is the
  * current one, it is then reactivated so it picks up the new type. UpdateOptions shows or hides
- * the Closed choice in the DevExpress list.
+ * the Closed choice in the DevExpress list. Hiding it while it is the current type switches to the
+ * default type, and showing it again brings Closed back unless another type was picked meanwhile;
+ * neither switch reactivates a tool.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         static readonly MapToolManager.MyComboBoxItem _closedTypeOption = new MapToolManager.MyComboBoxItem(Boundary2DType.Closed, "Closed");
         static readonly MapToolManager.MyComboBoxItem _defaultOption = new MapToolManager.MyComboBoxItem(Boundary2DType.SourceDischarge, "Discharge");
         /// <summary>
+        /// True while Closed was the chosen type but had to give way because it is hidden. Static
+        /// like the type itself, so a pick in any instance clears it.
+        /// </summary>
+        static bool _closedSetAside;
+        /// <summary>
         /// The Closed option is a shared instance so UpdateOptions can find and remove the same
         /// object it added.
         /// </summary>
@@ -71,6 +78,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows or hides the Closed choice. The current type follows: it falls back to the default
+        /// option when Closed is hidden, and returns to Closed when that is offered again and no
+        /// other type has been picked in between.
+        /// </summary>
         internal void UpdateOptions(bool bFm)
         {
             if (_closedTypeOption == null || _bndTypeRepository == null)
@@ -82,13 +94,63 @@
             {
                 if (!_bndTypeRepository.Items.Contains(_closedTypeOption))
                     _bndTypeRepository.Items.Add(_closedTypeOption);
+
+                if (_closedSetAside)
+                {
+                    _closedSetAside = false;
+                    ApplyOption(_closedTypeOption);
+                }
             }
             else
             {
                 if (_bndTypeRepository.Items.Contains(_closedTypeOption))
                     _bndTypeRepository.Items.Remove(_closedTypeOption);
-            }
-        }
+
+                // Checked even if the item was already gone, since the type can become Closed
+                // through a ToolStrip selector or another instance.
+                if (_boundaryType == Boundary2DType.Closed)
+                {
+                    _closedSetAside = true;
+                    ApplyOption(_defaultOption);
+                }
+            }
+        }
+
+        #region Showing Options
+        /// <summary>
+        /// Makes the option the current type and shows it in all bound controls. This is not a pick
+        /// by the user, so OnBoundaryType_Changed does not run and no tool is reactivated.
+        /// </summary>
+        void ApplyOption(MapToolManager.MyComboBoxItem option)
+        {
+            _boundaryType = (Boundary2DType) option.Id;
+
+            foreach (var ctrl in BindingControls)
+            {
+                var barItem = ctrl as BarEditItem;
+                if (barItem != null)
+                    ShowOption(barItem, option);
+
+                var cmb = ctrl as ToolStripComboBox;
+                if (cmb != null)
+                {
+                    cmb.SelectedIndexChanged -= OnBoundaryType_Changed;
+                    cmb.Text = option.Id.ToString();
+                    cmb.SelectedIndexChanged += OnBoundaryType_Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaching first stops the EditValue assignment from entering OnBoundaryType_Changed.
+        /// </summary>
+        void ShowOption(BarEditItem barItem, MapToolManager.MyComboBoxItem option)
+        {
+            barItem.EditValueChanged -= OnBoundaryType_Changed;
+            barItem.EditValue = option;
+            barItem.EditValueChanged += OnBoundaryType_Changed;
+        }
+        #endregion
 
         #region Binding Controls
         [CommandHandler(CommandConstants.BindingControlEvent)]
@@ -113,6 +175,9 @@
         #region Event Handler
         void OnBoundaryType_Changed(object sender, EventArgs e)
         {
+            // A pick by the user outranks a Closed choice waiting to come back.
+            _closedSetAside = false;
+
             var barEditItem = sender as BarEditItem;
             if (barEditItem != null)
             {
@@ -142,13 +207,10 @@
                         var barItem = ctrl as BarEditItem;
                         if (null != barItem)
                         {
-                            // Detaching first stops the EditValue assignment from re-entering this
-                            // handler; the loop sets the option whose Id equals the new type.
-                            barItem.EditValueChanged -= OnBoundaryType_Changed;
+                            // The loop shows the option whose Id equals the new type.
                             foreach (MapToolManager.MyComboBoxItem option in _Options)
                                 if ((Boundary2DType)option.Id == _boundaryType)
-                                    barItem.EditValue = option;
-                            barItem.EditValueChanged += OnBoundaryType_Changed;
+                                    ShowOption(barItem, option);
                         }
                     }
                 }
